A policy rule can only be chosen by exception type. The policy also receives the error code, yet two rules for the same type cannot share the work: the second is silently never used. Let a rule be restricted by a test on the exception and its error code. When the test does not hold, the policy should go on to the next rule for that type, then to the base types. A restricted rule that can never be reached should be refused when the policy is built, and a failing test should surface as a handling failure. Existing policies must behave as before.

The choice of a rule happens in HandleException of ExceptionPolicyImpl. It walks from the runtime type of the exception up through its base types, and at each step takes the first entry whose ExceptionType equals that type. Once such an entry exists, it handles the exception. The error code is handed to entry.Handle, but only after the choice is made, so it has no say in which entry runs.

The consequence is that a type can have only one effective entry per policy. The constructor accepts any array, including one with two entries for the same type, and FirstOrDefault quietly settles on the earlier one. Someone who wants timeouts treated differently depending on the code has to invent exception subclasses or push the decision down into handlers. A handler is a poor place for it, because PostHandlingAction belongs to the entry and is fixed when the entry is constructed.

So the missing piece is a condition on the entry itself. I want it to be a Func<Exception, ErrorCode, bool>, because those are the two things the policy knows when it makes its choice. A list of accepted codes would look simpler, but it would tie the matching to how ErrorCode compares for equality, and it would leave out distinctions that sit in the exception, such as a status property. With a delegate, whoever builds the policy decides what comparison means.

The existing three-argument constructor has to stay, since PlatformFactory builds its UI, business and thread entries with it. I keep its signature and let it chain to a new four-argument constructor with a null condition. Null means that the entry takes everything of its type, which is exactly what an entry means today. A separate overload also keeps the old signature in the assembly for code already compiled against it, which an optional parameter would not.

The matching itself moves into the entry as an internal method, Takes, which gets the type being looked at, the exception and the code. It compares the type first and returns false on a mismatch, so a condition is never evaluated for an unrelated type. That matters in practice: a condition for TimeoutException can cast its argument to TimeoutException without checking, because the walk only offers it exceptions that are of that type or derive from it.

The walk keeps its shape. Within one type the array order decides, as it does now, and the nearest type still wins over a more general one. The only difference is that an entry whose condition does not hold is treated as though it were absent, so the search continues with later entries for the same type and then with the base type. If nothing takes the exception, the method still ends with exceptionToThrow as null and returns true, the present answer for an unmatched exception.

Take a policy with two entries for TimeoutException, A followed by B, and then one for Exception. Today a TimeoutException goes to A whatever the code is, and B is dead weight. If A carries a condition that holds only for one particular code, then under the new rules a TimeoutException with that code still goes to A, and with any other code it goes to B. The Exception entry is never consulted for a TimeoutException in either case, because B has no condition.

The second case is falling back to a base type. Suppose the policy has a conditional entry for FormatException and a plain one for Exception, and a FormatException arrives for which the condition is false. The walk finds nothing at FormatException, nothing at SystemException, and then picks the Exception entry. Without the Exception entry the loop runs out of types and the method returns true. Today the FormatException entry cannot decline at all, so neither of these paths exists for it.

Conditions bring a new way to get a policy wrong: placing a restricted entry behind an unrestricted one for the same type. The earlier entry takes everything, so the condition is never even asked. I would rather have that fail while the policy is being built than be puzzled out later from handling that looks odd, so the ExceptionPolicyImpl constructor checks the array and throws an ArgumentException naming the policy and the type. An alternative is to let conditional entries always go first regardless of position, but that makes the array order misleading, and order still has to decide between two conditional entries.

I deliberately leave two unconditional entries for the same type alone. The second one is just as unreachable, but such an array is accepted today, and refusing it could stop a program that currently starts. The check therefore only ever fires on entries that use the new condition. It also compares types exactly, so an unconditional Exception entry ahead of a conditional FormatException entry is fine: the walk reaches FormatException first whatever their order.

A condition is caller code and can throw. Treating a throw as false would hide the mistake and send the exception to some other rule, which is hard to notice. Letting it escape raw would make it look like an ordinary application error. I wrap it in ExceptionHandlingException with the exception type in the message and the condition's own error as the inner exception. The exception being handled is then not part of what is thrown, a cost I accept in exchange for a clear signal that the policy itself is broken.

Compatibility looks safe. The three policies the platform registers each hold a single unconditional entry for System.Exception, so the new check passes them, and Takes reduces to the type comparison that is there now. The comments do need to follow: the entry summary says that every exception of the type runs through the handlers, and the policy summary speaks only of the nearest matching type, and both become incomplete once an entry can decline.

Tests should pin the choice rather than the handlers: a condition that holds, one that does not with a second entry behind it, the fallback to a base type, and no taker at all, which must return true with a null exceptionToThrow. Beyond those, I want one test that a condition is not called for another type, one that a throwing condition arrives as ExceptionHandlingException with its inner exception intact, and a pair for the constructor: conditional after unconditional is refused, while two unconditional entries are still accepted and the first wins.

@@ -8,21 +8,64 @@
     /// <summary>
     /// One rule of a policy: exceptions of ExceptionType (or derived) run through the handlers in
     /// order, each getting what the previous one returned; PostHandlingAction tells what follows.
+    /// An entry may carry a condition on the exception and its error code; where the condition does
+    /// not hold, the entry is passed over and the policy looks further.
     /// </summary>
     public class ExceptionPolicyEntry
     {
         private readonly IList<IExceptionHandler> _handlers;
+        private readonly Func<Exception, ErrorCode, bool> _condition;
 
+        /// <summary>
+        /// An entry that takes every exception of its type.
+        /// </summary>
         public ExceptionPolicyEntry(Type exceptionType, PostHandlingAction postHandlingAction, IEnumerable<IExceptionHandler> handlers)
+            : this(exceptionType, postHandlingAction, handlers, null)
+        {
+        }
+
+        /// <summary>
+        /// An entry that takes an exception of its type only where the condition holds for the
+        /// exception and its error code; a null condition always holds.
+        /// </summary>
+        public ExceptionPolicyEntry(Type exceptionType, PostHandlingAction postHandlingAction, IEnumerable<IExceptionHandler> handlers,
+            Func<Exception, ErrorCode, bool> condition)
         {
             ExceptionType = exceptionType;
             PostHandlingAction = postHandlingAction;
             _handlers = new List<IExceptionHandler>(handlers ?? new IExceptionHandler[0]);
+            _condition = condition;
         }
 
         public Type ExceptionType { get; private set; }
 
         public PostHandlingAction PostHandlingAction { get; private set; }
+
+        /// <summary>
+        /// Whether the entry may decline exceptions of its type.
+        /// </summary>
+        public bool IsConditional
+        {
+            get { return _condition != null; }
+        }
+
+        /// <summary>
+        /// Whether the entry is registered for exactly this type and its condition, if any, holds.
+        /// The condition is asked only when the type fits; an error in it is a handling failure.
+        /// </summary>
+        internal bool Takes(Type type, Exception exception, ErrorCode code)
+        {
+            if (ExceptionType != type) return false;
+            if (_condition == null) return true;
+            try
+            {
+                return _condition(exception, code);
+            }
+            catch (Exception conditionError)
+            {
+                throw new ExceptionHandlingException(string.Format("异常类型{0}的适用条件执行失败", ExceptionType), conditionError);
+            }
+        }
 
         /// <summary>
         /// Runs the handler chain and returns true if the caller must throw: the original exception
@@ -67,28 +110,51 @@
     {
         private readonly ExceptionPolicyEntry[] _entries;
 
+        /// <summary>
+        /// The order of the entries counts only between entries for the same type. A conditional
+        /// entry behind an unconditional one for the same type could never be reached and is
+        /// refused with an ArgumentException.
+        /// </summary>
         public ExceptionPolicyImpl(string policyName, ExceptionPolicyEntry[] entries)
         {
             PolicyName = policyName;
             _entries = entries ?? new ExceptionPolicyEntry[0];
+            CheckReachable(policyName, _entries);
         }
 
         public string PolicyName { get; private set; }
 
         /// <summary>
-        /// The entry of the nearest matching exception type handles the exception; with none, the
-        /// exception is not handled and must be rethrown.
+        /// The first entry of the nearest matching exception type whose condition holds handles the
+        /// exception. Where all entries of a type decline, the search goes on with its base type;
+        /// with no entry left, the exception is not handled and must be rethrown.
         /// </summary>
         public bool HandleException(Exception exception, ErrorCode code, out Exception exceptionToThrow)
         {
             exceptionToThrow = null;
             for (Type type = exception.GetType(); type != null; type = type.BaseType)
             {
-                var entry = _entries.FirstOrDefault(e => e.ExceptionType == type);
+                var entry = _entries.FirstOrDefault(e => e.Takes(type, exception, code));
                 if (entry != null)
                     return entry.Handle(exception, code, out exceptionToThrow);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws if a conditional entry follows an unconditional one for the same type. Repeated
+        /// unconditional entries are let through; the first of them is used.
+        /// </summary>
+        private static void CheckReachable(string policyName, ExceptionPolicyEntry[] entries)
+        {
+            var closedTypes = new HashSet<Type>();
+            foreach (var entry in entries)
+            {
+                if (!entry.IsConditional)
+                    closedTypes.Add(entry.ExceptionType);
+                else if (closedTypes.Contains(entry.ExceptionType))
+                    throw new ArgumentException(string.Format("异常策略{0}中类型{1}的条件规则位于无条件规则之后,永远不会生效", policyName, entry.ExceptionType), "entries");
+            }
         }
     }
 
